The ice round only takes hold of what exists at the moment it starts. If a new map loads while the modifier is active, that map keeps its normal friction and colours. The wash quads, frost ribbon and gleams stay drawn from the first map, and the first map's changes stay in place until the modifier is turned off. Likewise, a character that appears after the start keeps full steering force. The ice should follow the match: each new map gets frozen and the old one thawed, and every character should steer like the others. Turning the modifier off must still restore everything.

Today Start does three things in a fixed order. It slows the steering of every controller that Players.List returns at that moment. It then calls Freeze once for the current map and Build once for the visuals. Freeze reads GameManager.Instance.currentMapInfo, swaps every non-trigger collider's sharedMaterial for an ice copy and tints mesh renderers and sprites. It also fills tops, heights and statics from that map's colliders. Build turns those tables into wash quads, the frost ribbon and the spots that Tick picks gleams from. After that, nothing ever looks at the map again. Tick only rebuilds the visuals when root has become null, and it rebuilds them from the same tops and statics that were gathered for the first map.

So when the match moves to another map while the modifier is on, two things go wrong. The new map's colliders keep their original physics materials, so the sliding that defines the round is gone. Only the z-drag correction in FixedTick, which works on bodies rather than on the map, and the slowed steering from Start are still in effect. Meanwhile the old map's entries in mats, looks and spriteColors stay applied and recorded until Stop. If root survives the switch, the wash quads and the frost ribbon keep floating where the old map's floors were. If root was destroyed, Build recreates them at the old positions.

The characters have the same kind of gap. Relist runs every half second from Tick and snapshots Players.List, so a late character is already picked up by FixedTick and by the scrape sound. Only Start ever touches forceMultiplier, though, so that character steers at full force. Take a Movement with forceMultiplier 10 that appears after Start. It stays at 10 for the whole round while everyone else is at 4. Stop only divides what is in slowed, so it leaves that character alone, which is at least consistent.

For the map I want Tick to notice the switch and redo the map half of the round. That means giving the old map back its originals, destroying everything made for it, then freezing and building for the new map. The restore work already exists at the end of Stop. I split it out into its own method, Thaw, and keep everything that concerns steering and the character snapshot in Stop. The restore code then stays in one place. Stop becomes: restore the slowed forces, clear players and bodies, then Thaw. Thaw keeps the existing sequence. It restores mats, looks and spriteColors, destroys made and the frost mesh, clears tinted, tops, heights, statics and spots, and destroys root, nulling sparkle and scrape. It also forgets the frozen map. plainIce, iced and scrapeClip stay outside Thaw as before, so a new map reuses the existing ice copies of shared physics materials.

To notice the switch, Freeze records the map it ran for in a new static, frozenMap. I pull the GameManager lookup into a small CurrentMap helper so Freeze and Tick read the map the same way. Tick compares CurrentMap() with frozenMap on every frame. This is a comparison of two Unity objects and costs next to nothing. When they differ, Tick calls Thaw, then Freeze, then Build. Otherwise it keeps the existing rebuild when root is null. I put the map check first so a switch that also destroyed root is handled once, by the full path, and not by a Build from stale tables.

One detail matters for network matches and for the moment when no map is loaded. Freeze returns early in both cases, so frozenMap must be recorded before those checks. If it were recorded after them, a network match would never match, and Tick would thaw and rebuild every frame. With the assignment placed before the early return, the map counts as handled even though nothing on it changed. The next frame compares equal.

Unity's overloaded equality helps here. If the old map object has been destroyed and currentMapInfo is null between maps, the destroyed frozenMap compares equal to null. Tick therefore waits quietly until the new map is reported instead of thawing a map that is already gone. Once the new MapInfo shows up, the comparison fails and the new map is frozen. Any old entries whose colliders or renderers were destroyed compare equal to null, and Thaw skips them, as Stop already does.

I considered hooking scene loading instead of polling. That needs a new import, a subscription that has to be removed again in Stop, and an assumption that every map change is a scene load, which I cannot rely on. Polling from Tick fits how the file already works: Relist is polled on a half-second timer from the same method. I also considered freezing the new map on top of the old one without thawing. mats would then keep growing, old tinted copies would never be destroyed, and the wash quads of both maps would be drawn at once, so thawing first is the clean option.

For the characters, I move the per-controller body of Start's loop into Slow, with the existing skip for a Movement already in slowed turned into an early return. Start calls it for each controller, exactly as before. Relist now calls it too for each controller it snapshots. A character that shows up after Start is slowed within half a second, and the slowed table keeps Stop's division exact. The ContainsKey check is what makes calling it every half second safe: a Movement is multiplied by ForceKeep once, however many times Relist sees it. The late Movement from before goes from 10 to 4 at the next Relist and back to 10 at Stop.

Relist is only reached from Start and from Tick after its on check, so Slow never runs while the modifier is off. Slow assumes the controller is not null, which Relist already assumes when it calls GetComponentsInChildren on it.

Consider a round that begins on map A and switches to map B. Under the present lines, B's floor colliders keep their plain friction. A's colliders, if A's objects survive, keep the 0.02 Multiply material until Stop, and the wash quad for A's floor stays where A's floor was. Under the new lines, the first Tick that sees B as current restores A's materials and colours and destroys A's copies, quads and ribbon. It then gives B's colliders ice materials and builds quads and a ribbon from B's own tops and statics. A single B collider with a null material gets the shared plainIce, exactly as on A. Build also resets the scrape volume to 0, so the sound fades back in rather than jumping.

Some comments become stale. The header said Tick works only from the snapshots and tables. It now also thaws and refreezes on a map change, and Relist now slows late characters. Freeze's note said it remembers originals for Stop, which is now Thaw. Its note on network matches said only the steering change from Start still applies, and that now comes from Relist as well. I mend those. The Start, Stop, Tick and FixedTick signatures stay as they are, so Menu's OnApply, OnRevert, OnTick and OnFixedTick wiring is unaffected.

Destroying root and the materials in Thaw is deferred by Unity to the end of the frame. The new root built in the same Tick therefore briefly coexists with the old one. That matches how Frost already replaces its mesh, so it needs no special handling.

A test should pin down several things. After a switch, an old collider's sharedMaterial is its original again and a new collider's is an ice copy with friction 0.02. Repeated Ticks on the same map leave root as the same object. In a network match a map change does not cause a rebuild on every frame. A controller added after Start ends with forceMultiplier multiplied by 0.4 exactly once and gets its old value back after Stop.

@@ -1,11 +1,13 @@
 /*
  * Between Start and Stop the map is turned to ice, and Stop puts the map and players back as they
- * were. Start slows each character's steering once. Freeze then swaps physics materials and tints
- * renderers, saving every original in the static tables. Build hangs wash quads, a frost ribbon, a
- * sparkle particle system and a looping scrape sound under one root object, and Relist snapshots
- * the characters and their rigidbodies. Tick and FixedTick do nothing while on is false and
- * otherwise work only from those snapshots and tables; Stop restores each change from the tables
- * and clears them.
+ * were. Start slows each character's steering once, and Relist slows any character that appears
+ * later. Freeze then swaps physics materials and tints renderers, saving every original in the
+ * static tables and noting which map it froze. Build hangs wash quads, a frost ribbon, a sparkle
+ * particle system and a looping scrape sound under one root object, and Relist snapshots the
+ * characters and their rigidbodies. Tick and FixedTick do nothing while on is false. When the
+ * current map is no longer the frozen one, Tick thaws the old map and freezes and builds for the
+ * new one; otherwise both work only from the snapshots and tables. Stop restores each change from
+ * the tables and clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         private static AudioClip scrapeClip;
         private static float volume;
         private static float listedAt;
+        /// <summary>
+        /// The map Freeze last ran for, recorded even when Freeze left it unchanged; Tick compares
+        /// it with the current map to notice a map change.
+        /// </summary>
+        private static MapInfo frozenMap;
 
         /// <summary>
         /// Freeze must run before Build, because Build reads the tops, heights and statics that
@@ -86,18 +93,22 @@
         public static void Start()
         {
             on = true;
-            foreach (Controller controller in Players.List())
-            {
-                Movement movement = controller.GetComponent<Movement>();
-                if (movement == null || slowed.ContainsKey(movement)) continue;
-                movement.forceMultiplier *= ForceKeep;
-                if (movement.rigsToMove != null)
-                    foreach (RigidbodyMovement rig in movement.rigsToMove) rig.forceMultiplier *= ForceKeep;
-                slowed[movement] = ForceKeep;
-            }
+            foreach (Controller controller in Players.List()) Slow(controller);
             Freeze();
             Build();
             Relist();
+        }
+
+        // Multiplies one character's steering forces by ForceKeep and records the factor for Stop.
+        // A Movement already in slowed is skipped, so Start and every later Relist can call this.
+        private static void Slow(Controller controller)
+        {
+            Movement movement = controller.GetComponent<Movement>();
+            if (movement == null || slowed.ContainsKey(movement)) return;
+            movement.forceMultiplier *= ForceKeep;
+            if (movement.rigsToMove != null)
+                foreach (RigidbodyMovement rig in movement.rigsToMove) rig.forceMultiplier *= ForceKeep;
+            slowed[movement] = ForceKeep;
         }
 
         /// <summary>
@@ -116,6 +127,19 @@
                     foreach (RigidbodyMovement rig in movement.rigsToMove) rig.forceMultiplier /= kept.Value;
             }
             slowed.Clear();
+            players.Clear();
+            bodies.Clear();
+            Thaw();
+        }
+
+        /// <summary>
+        /// Gives the frozen map back its original physics materials, materials and sprite colours,
+        /// destroys every made material, the frost mesh and the root object, and forgets the frozen
+        /// map. Steering and the character snapshot are not touched, so Tick can thaw one map and
+        /// freeze the next while the round goes on.
+        /// </summary>
+        private static void Thaw()
+        {
             foreach (KeyValuePair<Collider, PhysicMaterial> kept in mats)
                 if (kept.Key != null) kept.Key.sharedMaterial = kept.Value;
             mats.Clear();
@@ -135,22 +159,30 @@
             spriteColors.Clear();
             if (frostMesh != null) UnityEngine.Object.Destroy(frostMesh);
             frostMesh = null;
-            players.Clear();
-            bodies.Clear();
             if (root != null) UnityEngine.Object.Destroy(root);
             root = null;
             sparkle = null;
             scrape = null;
-        }
-
-        // Swaps the current map's physics materials and colours, remembering the originals for Stop. Skipped in network matches.
+            frozenMap = null;
+        }
+
+        // The map GameManager currently reports, or null when there is no GameManager or no map.
+        private static MapInfo CurrentMap()
+        {
+            GameManager instance = GameManager.Instance;
+            return instance != null ? instance.currentMapInfo : null;
+        }
+
+        // Swaps the current map's physics materials and colours, remembering the originals for Thaw. Skipped in network matches.
         private static void Freeze()
         {
-            GameManager instance = GameManager.Instance;
-            MapInfo map = instance != null ? instance.currentMapInfo : null;
+            MapInfo map = CurrentMap();
+            // The map is recorded before the checks below, so a map that is left unchanged still
+            // counts as frozen and Tick does not retry it every frame.
+            frozenMap = map;
             // With no map, or in a network match, the map stays unchanged and tops and statics
             // stay empty, so Build makes no wash quads or ribbon; the steering change from Start
-            // still applies.
+            // and Relist still applies.
             if (map == null || MatchmakingHandler.IsNetworkMatch) return;
             if (plainIce == null) plainIce = NewIce(null);
             foreach (Collider collider in map.GetComponentsInChildren<Collider>())
@@ -404,12 +436,14 @@
         }
 
         // Snapshot of the characters and all their rigidbodies; refreshed every half second from Tick.
+        // A character that has appeared since Start is slowed here, within half a second of showing up.
         private static void Relist()
         {
             players.Clear();
             bodies.Clear();
             foreach (Controller controller in Players.List())
             {
+                Slow(controller);
                 players.Add(controller);
                 bodies.Add(controller.GetComponentsInChildren<Rigidbody>());
             }
@@ -445,7 +479,15 @@
         public static void Tick()
         {
             if (!on) return;
-            if (root == null) Build(); // the visuals were destroyed; rebuild them
+            if (CurrentMap() != frozenMap)
+            {
+                // A new map has loaded: the old map gets its originals back and the new one is
+                // frozen, with wash quads and frost built from its own colliders.
+                Thaw();
+                Freeze();
+                Build();
+            }
+            else if (root == null) Build(); // the visuals were destroyed; rebuild them
             // Uses unscaled time, so the half-second refresh keeps going while the game is paused
             // or slowed.
             if (Time.unscaledTime > listedAt + 0.5f) Relist();
